The update screen changes scene after a fixed 17 seconds, whether or not the server has confirmed that this terminal's Restart flag is cleared. On a slow or unreachable server, the next scene can start while the flag is probably still set. Meanwhile a failed terminal lookup is retried in a tight loop with no pause. A failed PATCH is retried the same way.

The screen should keep its current 17-second minimum. It should then wait, up to a fixed upper limit, until the PATCH has been answered. Failed requests should be retried after a short pause rather than at once.

Right now `Start` kicks off `GetTerminal`, and the first `Update` kicks off `UpdateMessages`. The two never talk to each other. `UpdateMessages` waits 5, 2, 5, 2 and 3 seconds, alternating the two texts, and then clears `StageTitles.customFramesValue`, sets `StageTitles.staging` and loads TitlesJackpot. Nothing in that sequence looks at what the network requests achieved. The only purpose of this screen is to get the Restart flag patched to false, and the screen leaves after 17 seconds whether that happened or not.

The retry paths make this worse. On a network or HTTP error, `GetTerminal` calls `StartCoroutine(GetTerminal(mac))` immediately. With the server down, that fires a new request as soon as the previous one fails, for the whole time the screen is up. `Restart` does the same on a network error. An HTTP error from the PATCH simply ends the coroutine silently.

The fix needs a shared piece of state. I give the class two private booleans. `restartCleared` is set when the PATCH comes back with neither a network nor an HTTP error. `restartFailed` is set when it comes back with an HTTP error. The existing comment says HTTP errors are not retried. I keep that rule, because retrying a request the server rejects would just repeat the rejection. But an HTTP error is still an answer, so the screen need not wait any longer for it.

A small read-only property, `RestartSettled`, is true when either flag is set. It keeps the wait conditions readable.

For the timing, I keep the existing 5/2/5/2/3 sequence exactly as it is. Then the common case behaves as today: the PATCH is answered within the first 17 seconds, and the scene loads at the same moment with the same texts shown. After that sequence I add a loop that runs only while the PATCH is unsettled and less than `maxWait` seconds have passed since the coroutine started. `maxWait` is 60 seconds. The loop keeps alternating the two texts with the same 2- and 5-second rhythm.

I considered replacing the whole sequence with a single generic loop over elapsed time. A 5/2 alternation does not land on 17 seconds, though, and the minimum duration would shift. Keeping the fixed opening and adding the waiting phase after it avoids that.

Inside the waiting phase I do not want a plain `WaitForSeconds`. It would keep the screen up to five seconds after the server answered, or run past `maxWait`. So I add a helper coroutine, `WaitUntilSettled(seconds, start)`. It yields frame by frame and stops at whichever comes first: the given seconds pass, the PATCH settles, or `maxWait` since `start` runs out. Unity runs a nested IEnumerator yielded from a coroutine, so `UpdateMessages` can simply `yield return` it.

`start` is `Time.time` taken at the top of `UpdateMessages`, which is the first frame. When the loop ends without `restartCleared`, I log the terminal id before moving on. The id may still be 0 if the lookup never succeeded.

The scene change stays unconditional after the wait. This screen has no other way out, so a terminal must not be stuck on it forever when the server is gone. The upper limit is what guarantees it leaves.

For the retries, I add a private `retryDelay` of 2 seconds. `GetTerminal` yields `new WaitForSeconds(retryDelay)` before starting the next attempt, and the network-error branch of `Restart` does the same. The comment in `GetTerminal` that says it retries immediately becomes false, so I reword it. I also extend the comment in `Restart` to say that an HTTP error now lets the screen move on early.

In `GetTerminal` the wait happens inside the `using` block, so the failed request object lives two seconds longer than before. That is harmless. Once the scene loads, this object is destroyed and its coroutines stop, as they do today.

One edge case is a lookup that succeeds but returns a body the bracket split cannot handle, such as an empty array. Then `GetTerminal` throws and `Restart` never runs, so the PATCH never settles. The screen then waits until `maxWait` and leaves with the log line. That is slower than today's 17 seconds, but it is bounded, and the log makes the problem visible. I leave the parsing itself alone, since it is outside this task.

Two examples. First, the server answers both requests within a second. Today the scene loads at 17 seconds. With the change, `restartCleared` is true before the fixed sequence ends, the loop condition is false at once, and the scene loads at 17 seconds with no log line.

Second, the server is unreachable. Today requests fire back to back for 17 seconds and the scene loads with the flag untouched. With the change, a lookup is attempted roughly every 2 seconds plus the request's own failure time. The messages keep alternating past 17 seconds, and at 60 seconds from the start the loop exits, the log line is written, and the scene loads. If the server comes back at 30 seconds, the lookup and PATCH go through, `restartCleared` flips, and `WaitUntilSettled` returns on the next frame. The scene loads at about 30 seconds.

The scene's caller only wires the `messages` text field, which stays public and unchanged. All new fields are private, so the inspector and any scene data are unaffected. The header comment that says the scene loads after about 17 seconds becomes false, so I rewrite it to describe the minimum, the wait for the PATCH, the upper limit and the delayed retries.

A test for this screen should pin down four things:
- The scene loads at 17 seconds when the PATCH succeeds early.
- It loads shortly after a late success, between 17 and 60 seconds.
- It loads at `maxWait` when the server never answers.
- An HTTP error on the PATCH ends the wait without being retried.

@@ -1,7 +1,8 @@
 /*
  * Runs the update screen. It looks up this terminal by MAC, PATCHes its Restart flag to false, and
- * meanwhile cycles two status messages. After about 17 seconds it clears the static frame state in
- * StageTitles and loads the TitlesJackpot scene.
+ * meanwhile cycles two status messages. After at least 17 seconds, once the server has answered the
+ * PATCH or at the latest after maxWait seconds, it clears the static frame state in StageTitles and
+ * loads the TitlesJackpot scene. Failed requests are retried after retryDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
     string mac;
     int terminalId;
+
+    /// <summary>
+    /// Set when the server accepts the PATCH that clears the Restart flag.
+    /// </summary>
+    bool restartCleared = false;
+    /// <summary>
+    /// Set when the server answers the PATCH with an HTTP error, which is not retried.
+    /// </summary>
+    bool restartFailed = false;
+    /// <summary>
+    /// Longest time, in seconds from the start of the message cycle, before the scene changes anyway.
+    /// </summary>
+    float maxWait = 60f;
+    /// <summary>
+    /// Pause, in seconds, before a failed request is sent again.
+    /// </summary>
+    float retryDelay = 2f;
 
 
     // Start is called before the first frame update
@@ -47,6 +65,7 @@
 
     IEnumerator UpdateMessages()
     {
+        float start = Time.time;
         yield return new WaitForSeconds(5f);
         messages.text = "Por favor, espere...";
         yield return new WaitForSeconds(2f);
@@ -56,11 +75,48 @@
         yield return new WaitForSeconds(2f);
         messages.text = "Actualizando Aplicación...";
         yield return new WaitForSeconds(3f);
+
+        // If the server has not answered the PATCH yet, keep cycling the messages until it does
+        // or maxWait runs out, so the next scene does not start with the Restart flag still set.
+        while (!RestartSettled && Time.time - start < maxWait)
+        {
+            messages.text = "Por favor, espere...";
+            yield return WaitUntilSettled(2f, start);
+            if (RestartSettled)
+            {
+                break;
+            }
+            messages.text = "Actualizando Aplicación...";
+            yield return WaitUntilSettled(5f, start);
+        }
+
+        if (!restartCleared)
+        {
+            Debug.Log("Restart flag not confirmed as cleared for terminal " + terminalId);
+        }
+
         // Resetting these lets the next StageTitles choose fonts and frames afresh.
         StageTitles.customFramesValue.Clear();
         StageTitles.staging = true;
         SceneManager.LoadScene("TitlesJackpot");
 
+    }
+
+    bool RestartSettled
+    {
+        get { return restartCleared || restartFailed; }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but stops early once the PATCH is settled or maxWait has passed since start.
+    /// </summary>
+    IEnumerator WaitUntilSettled(float seconds, float start)
+    {
+        float end = Time.time + seconds;
+        while (!RestartSettled && Time.time < end && Time.time - start < maxWait)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator GetTerminal(string mac)
@@ -73,7 +129,8 @@
 
             if (www.isNetworkError || www.isHttpError)
             {
-                // Retries immediately, with no delay, until the lookup succeeds.
+                // Retries after retryDelay seconds until the lookup succeeds.
+                yield return new WaitForSeconds(retryDelay);
                 StartCoroutine(GetTerminal(mac));
             }
 
@@ -108,12 +165,22 @@
         yield return www.SendWebRequest();
         print(requestUrl);
 
-        // Only network errors are retried; an HTTP error response ends the coroutine.
+        // Only network errors are retried; an HTTP error response ends the coroutine and lets
+        // the update screen move on without waiting for maxWait.
         if (www.isNetworkError)
         {
             Debug.Log("Error While Sending Log: " + www.error);
 
+            yield return new WaitForSeconds(retryDelay);
             StartCoroutine(Restart());
+        }
+        else if (www.isHttpError)
+        {
+            restartFailed = true;
+        }
+        else
+        {
+            restartCleared = true;
         }
     }
 }
